Once a character widget has been given an unlock level, its level label stays on screen for good. Callers need a way to take the label down again, for example after the character is unlocked, so a reused widget does not show an outdated requirement.

The UnlockLevel setter finds the UnlockLevel child, activates it and fills its Text with the formatted level. The comment above that code admits that this is one-way. A caller that wants the label gone has to know the widget's child name and deactivate the object itself, which leaks the prefab layout out of the class. CharacterListWindow keeps a prefab of this widget type and casts to it, so it is probably the place where a widget outlives a change in its character's state; whether it refreshes widgets in place still has to be checked.

I want a method next to ShowRedPoint with the same shape: a bool that activates or deactivates the child. The setter can go through it for its own activation, so the child's visibility is handled in one place. I considered letting a level of 0 mean hidden, but the setter accepts any uint and today formats 0 like any other value, so that would silently change what an existing assignment does. Making the property nullable would also mix filling in the text with visibility, and the red point already has a plain show method to follow.

Take a widget that gets UnlockLevel = 5 and whose character is then unlocked. Under the present lines the label is active with the text for 5, and assigning another level only rewrites the text and activates it again. With the new method, ShowUnlockLevel(false) deactivates the label, and a later UnlockLevel = 8 brings it back with the text for 8. UnlockLevel = 0 still shows the label with 0 in it.

Hiding leaves the text alone, so showing the label again without a new level brings back the last one, or the prefab's own text if none was ever set; I note that in a comment. Transform.Find also reaches inactive children, so the lookups work while the label is hidden. A test should pin down that setting a level activates the label, that hiding deactivates it, and that setting a level after hiding both activates it and updates the text.

@@ -95,12 +95,22 @@
         {
             set
             {
-                // Showing the level label is one-way; no setter path hides it again.
-                var display = transform.Find("UnlockLevel").gameObject;
-                display.SetActive(true);
-                display.transform.Find("Text").GetComponent<Text>().text =
+                // Setting a level always shows the label; ShowUnlockLevel(false) hides it again.
+                ShowUnlockLevel(true);
+                transform.Find("UnlockLevel/Text").GetComponent<Text>().text =
                     string.Format(AppRuntime.StringTable["CommonWidgets.UnlockLevel"], value);
             }
+        }
+
+        /// <summary>
+        /// 显示或隐藏解锁等级标签
+        /// </summary>
+        /// <param name="show"></param>
+        public void ShowUnlockLevel(bool show)
+        {
+            // Only visibility changes here. The text stays as last set through UnlockLevel, or as
+            // authored in the prefab if no level was set yet.
+            transform.Find("UnlockLevel").gameObject.SetActive(show);
         }
 
         public void ShowRedPoint(bool show)
